The interlock-key theory only ever presses each key one way round. The setup hard-wires the light to orange for key 8 and green for keys 9 and 10. So the piler key is never tried as a release, the depiler and scarfing keys are never tried as a set, and "No" is only answered on the piler. A wrong caption, message or request letter in the untried direction would go unnoticed.

Cover both light states for all three keys, and answer No on each. Also pin down that the piler key sends one request for a set and one for a release, each ending in the state it asks for.

The theory for keys 8 to 10 sets the key's light before calling KeyEdit. The light it picks is decided by `no == "8" ? Color.DarkOrange : Color.LawnGreen`. The comment above the theory says the light decides the question: orange asks to set, green asks to release. Because of that one expression, the piler key is only ever tested as a set, and the depiler and scarfing keys only ever as a release. The "No" answer appears only for the piler. Half of each key's behaviour has no test: the release caption and request for the piler, and the set caption and message for the other two.

The captions follow a clear pattern across the rows: "파일러 I/L 설정" for a set and "디파일러 I/L 해제" or "스카핑 I/L 해제" for a release. The screen messages follow one too: "DAPU01 디파일러 인터락 해제 요청되었습니다" and "DAPU02 파일러 인터락 설정 요청되었습니다". So the other direction's expectations follow directly: "파일러 I/L 해제", "디파일러 I/L 설정", "스카핑 I/L 설정", and the matching "... 해제/설정 요청되었습니다" messages.

For the request letter, the zone test reads DAPU02 stored as "R", and the light test shows it as orange, i.e. released. DAPU01 is stored "L" and shows green. The piler set request ends in "YCR201DAPU02L". A release should therefore probably end in "YCR201DAPU02R", the same letters IL_STATUS stores. The scarfing key stays at "초기정보에 핸드스카핑 인터락 구간이 없습니다" in both directions, because SeekMachineZone never finds ABSB01. That cannot depend on the light. The depiler still sends nothing either way, since it passes kind 1.

The direction needs to become an explicit theory parameter. I considered passing the colour itself, but attribute arguments cannot be `Color` values. Passing a colour name and going through `Color.FromName` works but reads worse than a plain `bool set`: true means the light shows orange, false means green. The expression becomes `set ? Color.DarkOrange : Color.LawnGreen`. Every existing row keeps its meaning. Key 8 rows pass true, keys 9 and 10 pass false, and the captions, messages and tails in those rows stay exactly as they are.

I also want one fact that presses the piler key twice in a row, set and then release. It checks that each press sends exactly one request and that the two end in L and R. That covers the case where state left over from the first press leaks into the second. Copying the whole subscribe/setup/modal/restore block into a second test would be poor. So I am moving that block into a private helper, `Press`. It takes the key number, the light name, the direction and the answer. It returns the list of captured messages and gives back the dialog caption and the Local_Msg text through out parameters.

The body of the helper is the current theory body almost unchanged. It keeps the same `SRCRN01` filter, the same `mach_gbn` of -1 with its comment, and the same restoring of the light's colour in `finally`, so one press cannot leave the light changed for the next. The out values cannot be captured by the lambdas, so the caption stays in the local `caption` and is copied to `asked` after the try/finally. The message is read with `fx.Ui(() => TestUtil.Text(s, "Local_Msg"))` inside the try, where the assertion read it before. If KeyEdit or the modal throws, the exception still propagates after the handler is unhooked, as today.

The theory then shrinks to calling `Press` and running the same assertions as before. The caption must equal `asked`. The message must end with `msg`. With no tail, nothing may be sent. Otherwise exactly one message must be sent, starting with `Common.strSndHeader8` and ending with the tail. No check is dropped. The empty `msg` for "No" rows stays an EndsWith on an empty string, as it is now. Combined with `Assert.Empty(sent)`, it still shows that nothing was requested.

Two examples. Today, key 8 with answer Yes always shows orange, asks "파일러 I/L 설정" and sends a request ending "YCR201DAPU02L"; a green light on key 8 is never tried. With the new rows, key 8 with set false and Yes expects the caption "파일러 I/L 해제", the message "DAPU02 파일러 인터락 해제 요청되었습니다", and a single request that starts with the kind-0 header and ends "YCR201DAPU02R". Likewise, key 9 with set true and Yes expects "디파일러 I/L 설정", the message "DAPU01 디파일러 인터락 설정 요청되었습니다", and nothing sent.

The comment above the theory still says only "the piler's request is sent". It needs to say that the piler's requests go out in both directions, and which letter each carries, so a reader knows where "L" and "R" in the tails come from. The new fact gets a short comment of its own. The class summary and the other two tests are unaffected.

@@ -47,14 +47,37 @@
         }
 
         // Keys 8 to 10 ask first (their light: orange asks to set, green to release), then act on their zone. Only the
-        // piler's request is sent: OnOffTcEdit knows the header of kind 0 only (the depiler and scarfing keys pass 1), and
-        // SeekMachineZone knows only the DAPU zones, so ABSB01 is never found.
+        // piler's requests are sent, both to set and to release: OnOffTcEdit knows the header of kind 0 only (the depiler and
+        // scarfing keys pass 1), and SeekMachineZone knows only the DAPU zones, so ABSB01 is never found. A piler request
+        // ends with the state asked for, L to set and R to release, the letters IL_STATUS stores.
         [Theory]
-        [InlineData("8", "lbl_IL_Pick", DialogResult.Yes, "파일러 I/L 설정", "DAPU02 파일러 인터락 설정 요청되었습니다", "YCR201DAPU02L")]
-        [InlineData("8", "lbl_IL_Pick", DialogResult.No, "파일러 I/L 설정", "", null)]
-        [InlineData("9", "lbl_IL_Car", DialogResult.Yes, "디파일러 I/L 해제", "DAPU01 디파일러 인터락 해제 요청되었습니다", null)]
-        [InlineData("10", "lbl_IL_Sca", DialogResult.Yes, "스카핑 I/L 해제", "초기정보에 핸드스카핑 인터락 구간이 없습니다", null)]
-        public void InterlockKeys_AfterConfirmation_ActOnTheirZones(string no, string light, DialogResult answer, string asked, string msg, string tail)
+        [InlineData("8", "lbl_IL_Pick", true, DialogResult.Yes, "파일러 I/L 설정", "DAPU02 파일러 인터락 설정 요청되었습니다", "YCR201DAPU02L")]
+        [InlineData("8", "lbl_IL_Pick", true, DialogResult.No, "파일러 I/L 설정", "", null)]
+        [InlineData("8", "lbl_IL_Pick", false, DialogResult.Yes, "파일러 I/L 해제", "DAPU02 파일러 인터락 해제 요청되었습니다", "YCR201DAPU02R")]
+        [InlineData("8", "lbl_IL_Pick", false, DialogResult.No, "파일러 I/L 해제", "", null)]
+        [InlineData("9", "lbl_IL_Car", false, DialogResult.Yes, "디파일러 I/L 해제", "DAPU01 디파일러 인터락 해제 요청되었습니다", null)]
+        [InlineData("9", "lbl_IL_Car", false, DialogResult.No, "디파일러 I/L 해제", "", null)]
+        [InlineData("9", "lbl_IL_Car", true, DialogResult.Yes, "디파일러 I/L 설정", "DAPU01 디파일러 인터락 설정 요청되었습니다", null)]
+        [InlineData("10", "lbl_IL_Sca", false, DialogResult.Yes, "스카핑 I/L 해제", "초기정보에 핸드스카핑 인터락 구간이 없습니다", null)]
+        [InlineData("10", "lbl_IL_Sca", false, DialogResult.No, "스카핑 I/L 해제", "", null)]
+        [InlineData("10", "lbl_IL_Sca", true, DialogResult.Yes, "스카핑 I/L 설정", "초기정보에 핸드스카핑 인터락 구간이 없습니다", null)]
+        public void InterlockKeys_AfterConfirmation_ActOnTheirZones(string no, string light, bool set, DialogResult answer, string asked, string msg, string tail)
+        {
+            string caption, shown;
+            var sent = Press(no, light, set, answer, out caption, out shown);
+            Assert.Equal(asked, caption);
+            Assert.EndsWith(msg, shown);
+            if (tail == null) Assert.Empty(sent);
+            else
+            {
+                Assert.StartsWith(Common.strSndHeader8, Assert.Single(sent));
+                Assert.EndsWith(tail, sent[0]);
+            }
+        }
+
+        // Presses one interlock key with its light showing set (orange) or release (green) and answers the question; returns
+        // what went out to the TC, and gives back the question's caption and the screen message.
+        List<string> Press(string no, string light, bool set, DialogResult answer, out string asked, out string msg)
         {
             var s = fx.Screen;
             var sent = new List<string>();
@@ -66,25 +89,38 @@
             {
                 fx.Ui(() =>
                 {
-                    TestUtil.Get<Label>(s, light).BackColor = no == "8" ? Color.DarkOrange : Color.LawnGreen;
+                    TestUtil.Get<Label>(s, light).BackColor = set ? Color.DarkOrange : Color.LawnGreen;
                     TestUtil.Get<Control>(s, "Local_Msg").Text = "";
                     TestUtil.Set(s, "mach_gbn", -1);        // as the sample pick-up order (yard CA0101) leaves it
                 });
                 TestUtil.Modal<Form>(fx, () => TestUtil.Call(s, "KeyEdit", no, false), box => { caption = box.Text; box.DialogResult = answer; });
-                Assert.Equal(asked, caption);
-                Assert.EndsWith(msg, fx.Ui(() => TestUtil.Text(s, "Local_Msg")));
-                if (tail == null) Assert.Empty(sent);
-                else
-                {
-                    Assert.StartsWith(Common.strSndHeader8, Assert.Single(sent));
-                    Assert.EndsWith(tail, sent[0]);
-                }
+                msg = fx.Ui(() => TestUtil.Text(s, "Local_Msg"));
             }
             finally
             {
                 EventTrans.transHmiTcp -= cap;
                 fx.Ui(() => TestUtil.Get<Label>(s, light).BackColor = saved);
             }
+            asked = caption;
+            return sent;
+        }
+
+        // The piler key follows its light both ways in turn: set and then release send one request each, for the same zone,
+        // each ending with the state it asks for.
+        [Fact]
+        public void PilerKey_SetThenRelease_SendsOneRequestEach()
+        {
+            string asked, msg;
+            var setReq = Assert.Single(Press("8", "lbl_IL_Pick", true, DialogResult.Yes, out asked, out msg));
+            Assert.Equal("파일러 I/L 설정", asked);
+            Assert.EndsWith("DAPU02 파일러 인터락 설정 요청되었습니다", msg);
+            var releaseReq = Assert.Single(Press("8", "lbl_IL_Pick", false, DialogResult.Yes, out asked, out msg));
+            Assert.Equal("파일러 I/L 해제", asked);
+            Assert.EndsWith("DAPU02 파일러 인터락 해제 요청되었습니다", msg);
+            Assert.StartsWith(Common.strSndHeader8, setReq);
+            Assert.StartsWith(Common.strSndHeader8, releaseReq);
+            Assert.EndsWith("YCR201DAPU02L", setReq);
+            Assert.EndsWith("YCR201DAPU02R", releaseReq);
         }
     }
 }
